In rotation mode, a user can turn a chart by dragging and zoom it by double-clicking, but any rebuild throws that view away. Resizing the chart, or calling reMake, brings it back unrotated and unzoomed, so the user has to find the angle again. The user's rotation and zoom should survive such rebuilds. Since a resize will no longer restore the starting view, callers also need a way to return to it, and to ask whether the user has changed it. Restyling should still start afresh, and charts nobody has touched should look as they do now.

The view a user builds up with the mouse lives only on the layer set. A double click multiplies xrmbQ.xxpbQ by 1.1, or by 0.9 with shift held, and a drag multiplies a small rotation into xrmbQ.xypbQ. Nothing else remembers either. reMake sets needRemake and calls clearShapes, and createShapes later assigns a brand new ChartLayers to xrmbQ, so the next build starts with whatever that constructor and the painter provide.

That is right for the shapes, which do depend on size and data, but wrong for the view. setWidthNHeight ends in reMake, so simply making the chart larger loses the orientation. The cause is that one object holds two things with different lifetimes: geometry, which goes stale, and the user's chosen view, which does not.

An example with numbers: xGibQ is 200 and the pointer moves from y 100 to y 50 without moving sideways. angle is 50 * 360 / 200, which is 90, so the layers get an x rotation of -90. Two plain double clicks then multiply the zoom by 1.1 twice, taking 1.0 to about 1.21. If the width is now set to 400 and the chart rebuilt, the present code shows fresh layers with no trace of the -90 or the 1.21. Under the new code, the rebuilt layers receive the same -90 rotation and the same factor of about 1.21.

The first option I consider is carrying the old layers' xypbQ and xxpbQ over to the new ones. I reject it because the painter may well set its own starting values during paintBasic, possibly depending on size or style. Overwriting those would freeze stale starting values. What I want to keep is only what the user added, so I record the user's share separately and apply it on top of whatever the painter produces.

So I add viewRotation, a second ChartMatrix3D, and viewZoom, a plain factor. The zoom is simple: each step multiplies both the layers and viewZoom. For the rotation, each drag step already calls xrot and then yrot on one matrix, and the code relies on the second call adding to the first. If I never reset viewRotation between drags and make the same pair of calls on it each time, it collects all the steps in order. That needs no operation beyond those the drag code already uses, and it holds one matrix rather than a growing list of steps.

This does rest on mult combining in the same direction as xrot and yrot do, so that replaying the whole equals applying the steps one by one. I expect it to, since that is the usual arrangement for such a matrix, but it still has to be checked, because rotations about two axes do not commute. It also assumes that mult leaves its argument alone, as viewRotation is passed again on every rebuild.

The drag code calls XSIq on rotationMatrix before using it, and I do not want to assume that a newly constructed matrix is already neutral. clearView therefore calls XSIq on the new viewRotation as well. A user who has only zoomed then gets a neutral rotation multiplied in, which changes nothing.

The replay belongs straight after painter.paintBasic(xhsQ). The mouse handlers act on finished layers today, so applying the saved view at that moment is the same operation at the same stage. OZPageChart looks up components through xrmbQ.findCompByPos, so I keep the view on the layers themselves rather than adding a separate transform at paint time; lookup and drawing probably both read it from there.

Not every build should get it. XFRq wins over X7Rq when the painter is chosen, and only the X7Rq painter belongs to the rotating chart, so I repeat that pair of tests around the call. The flags can in principle change on the property before reStyle runs, and testing them at build time keeps a saved rotation off layers that were not made for it. Inside applyView, the viewChanged flag returns early when nobody has touched the chart, so an untouched chart goes through no extra arithmetic at all.

Order matters in the two helpers. Between a reMake and the next ApplyRemake xrmbQ is null, and a click or drag arriving then already fails on it. I touch the layers first and record afterwards, so that failure is as it was and leaves the saved view unaltered, rather than storing a step the user never saw. A drag event with no movement gives two zero angles; I do not count it as a change, otherwise the chart would claim to be modified after a mere twitch of the event stream.

reStyle is different from a resize. It rereads the rotation flag and replaces rotationMatrix, and its comment already promises that collected rotation is dropped. I keep that promise and extend the comment to zoom, by calling clearView once rotate3D has its new value. Because clearView looks at rotate3D, viewRotation exists exactly when rotation mode is on. Copies run through reStyle too, so they start from the initial view as they do now, and I do not add the view to the serialized data.

Keeping the view removes the accidental way back, which was to resize. Without a replacement, someone who has zoomed far in would have to undo it by hand, and one step in followed by one step out gives 0.99, not 1. resetView clears the saved view and calls reMake, so the next ApplyRemake yields the starting view. Rebuilding is simpler than inverting the rotation and avoids rounding residue. If nothing has changed it returns at once and spares a pointless rebuild. isViewChanged lets a host enable or disable such a command. Both stay on the class, because extending IChartCore would oblige other implementers to follow.

One small difference remains in the last digits: multiplying a starting zoom by 1.1 twice and multiplying it once by the product of the two can round differently. That is invisible on screen, but a test should compare with a tolerance. The matrix may drift in the same tiny way over many drags, as the layers' own matrix already can.

The most useful test makes two drags that mix both directions, notes xypbQ and xxpbQ, calls setWidthNHeight and ApplyRemake, and expects the view to match, provided the painter's starting values do not depend on size; using reMake alone removes that proviso. Rebuilding twice in a row should not apply the view twice, which holds because each build starts from new layers. Further cases are that resetView followed by ApplyRemake equals a fresh chart, that reStyle makes isViewChanged false, and that an untouched chart reports false after any number of rebuilds.

@@ -44,6 +44,24 @@
     /// Non-null only in rotation mode; reStyle replaces it with a new ChartMatrix3D.
     /// </summary>
     private ChartMatrix3D rotationMatrix;
+
+    /// <summary>
+    /// All drag steps since the last reStyle or resetView, combined into one rotation, so that a
+    /// rebuild can apply them to the new layers. Non-null only in rotation mode.
+    /// </summary>
+    private ChartMatrix3D viewRotation;
+
+    /// <summary>
+    /// Product of all double-click zoom steps since the last reStyle or resetView; 1.0 means that
+    /// the user has not zoomed.
+    /// </summary>
+    private double viewZoom = 1.0;
+
+    /// <summary>
+    /// True once the user has rotated or zoomed the chart; while it is false a rebuild leaves the
+    /// painter's own view alone.
+    /// </summary>
+    private bool viewChanged;
 
     /// <summary>
     /// Screen area that accepts rotation input; it is assigned only in paintBasic's X7Rq branch.
@@ -212,11 +230,11 @@
         {
             if (isShiftDown)
             {
-                xrmbQ.xxpbQ *= 0.9;
+                zoomView(0.9);
             }
             else
             {
-                xrmbQ.xxpbQ *= 1.1;
+                zoomView(1.1);
             }
         }
     }
@@ -225,17 +243,12 @@
     {
         if (rotate3D && chartRect.PtInRect(p))
         {
-            rotationMatrix.XSIq();
             // Vertical movement is scaled by xGibQ and horizontal movement by xHibQ, and 360
             // degrees spans the full size. With xGibQ 200 and the pointer moving from y 100 to y
             // 50, angle is 50*360/200 = 90, so xrot gets -90.
             double angle = (lastMouseY - p.xU3Q) * 360.0 / xhsQ.xGibQ;
             double rot = (p.xT3Q - lastMouseX) * 360.0 / xhsQ.xHibQ;
-            rotationMatrix.xrot(0.0 - angle);
-            rotationMatrix.yrot(rot);
-            // The matrix is reset by XSIq each time, so each drag step applies only its own change
-            // to the layers' xypbQ.
-            xrmbQ.xypbQ.mult(rotationMatrix);
+            rotateView(0.0 - angle, rot);
             lastMouseX = p.xT3Q;
             lastMouseY = p.xU3Q;
         }
@@ -294,6 +307,32 @@
         }
     }
 
+    /// <summary>
+    /// True if the user has rotated or zoomed the chart since the last reStyle or resetView.
+    /// </summary>
+    public bool isViewChanged()
+    {
+        return viewChanged;
+    }
+
+    /// <summary>
+    /// Forgets the user's rotation and zoom and marks the chart for rebuilding, so the next
+    /// ApplyRemake brings back the starting view. Does nothing if the view was never changed.
+    /// </summary>
+    public void resetView()
+    {
+        if (!viewChanged)
+        {
+            return;
+        }
+        clearView();
+        reMake();
+    }
+
+    /// <summary>
+    /// Drops the layers and marks the chart for rebuilding. The user's rotation and zoom are kept
+    /// and applied again to the layers that the next ApplyRemake builds.
+    /// </summary>
     public void reMake()
     {
         needRemake = true;
@@ -311,8 +350,8 @@
     }
 
     /// <summary>
-    /// Reads the rotation flag again and starts a new matrix, which drops any rotation collected so
-    /// far, then marks the chart for rebuilding.
+    /// Reads the rotation flag again and starts a new matrix, drops any rotation and zoom the user
+    /// has made so far, then marks the chart for rebuilding.
     /// </summary>
     public void reStyle()
     {
@@ -321,6 +360,7 @@
             rotationMatrix = null;
         }
         rotate3D = chartProperty.X7Rq();
+        clearView();
         if (rotate3D)
         {
             rotationMatrix = new ChartMatrix3D();
@@ -393,6 +433,67 @@
             chartProperty.SetUsedLink(false);
             chartProperty.SetUsedTooltip(false);
         }
+    }
+
+    /// <summary>
+    /// Starts an empty user view. It reads rotate3D, so reStyle calls it after reading the flag.
+    /// </summary>
+    private void clearView()
+    {
+        viewZoom = 1.0;
+        viewChanged = false;
+        if (rotate3D)
+        {
+            viewRotation = new ChartMatrix3D();
+            viewRotation.XSIq();
+        }
+        else
+        {
+            viewRotation = null;
+        }
+    }
+
+    /// <summary>
+    /// Scales the current layers and remembers the factor for later rebuilds.
+    /// </summary>
+    private void zoomView(double factor)
+    {
+        xrmbQ.xxpbQ *= factor;
+        viewZoom *= factor;
+        viewChanged = true;
+    }
+
+    /// <summary>
+    /// Rotates the current layers by one drag step, in degrees, and remembers the step for later
+    /// rebuilds.
+    /// </summary>
+    private void rotateView(double xAngle, double yAngle)
+    {
+        // rotationMatrix is reset by XSIq each time, so each drag step applies only its own change
+        // to the layers' xypbQ. viewRotation is not reset and collects every step.
+        rotationMatrix.XSIq();
+        rotationMatrix.xrot(xAngle);
+        rotationMatrix.yrot(yAngle);
+        xrmbQ.xypbQ.mult(rotationMatrix);
+        viewRotation.xrot(xAngle);
+        viewRotation.yrot(yAngle);
+        if (xAngle != 0.0 || yAngle != 0.0)
+        {
+            viewChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered rotation and zoom on top of the view of freshly built layers.
+    /// </summary>
+    private void applyView()
+    {
+        if (!viewChanged)
+        {
+            return;
+        }
+        xrmbQ.xypbQ.mult(viewRotation);
+        xrmbQ.xxpbQ *= viewZoom;
     }
 
     private void createShapes()
@@ -521,6 +622,11 @@
         if (painter != null)
         {
             painter.paintBasic(xhsQ);
+            // Only the X7Rq painter builds a chart the user can turn, and XFRq wins over it.
+            if (chartProperty.X7Rq() && !chartProperty.XFRq())
+            {
+                applyView();
+            }
             painter = null;
             return true;
         }
